The chat voice marker and its button width have to agree, yet `GetChatVoiceWidth` repeats the voice-length steps and the main-town rule that `GetChatVoiceKey` already applies, and only a comment asks people to keep the two in step. Public and private chat text also each have their own copy of the code that puts the marker before a voice message. Please make the marker choice and the marker prefix each live in one place, so that a later change to the steps cannot leave a button with the wrong width. Every text and width must stay exactly as today.

The rule that picks a voice marker is short: a private message gets #U1 under 10 seconds, #U2 from 10 to under 20, and #U3 from 20 up, while any other channel gets #R2 in the main town and #R1 elsewhere. `GetChatVoiceKey` owns that rule, and its comment spells it out. The trouble is that `GetChatVoiceWidth` goes through the same tests on `chatChannel`, `chatLengthSeconds` and `isInMainTown` a second time, only to return a number in place of a string. Its own comment admits as much, saying that both methods must be changed together.

A comment like that is a weak guard. If someone moves the first step from 10 to 8 seconds in `GetChatVoiceKey` and misses the other method, a 9 second private message shows #U2 while the width is still the 120 that belongs to #U1. Nothing fails to compile and nothing throws; the button simply stops fitting its marker. The private chat item sets its speech button width from `GetChatVoiceWidth` and its label from `CreatePrivateShowText`, so the two answers meet on the same row and have to agree.

The width is really a property of the marker, not of the message. The constants already say so, since each width is named after its marker. So I let `GetChatVoiceWidth` ask `GetChatVoiceKey` for the marker and switch on the result. The marker constants are `const string` with different values, which makes them legal case labels. The seconds then no longer appear in the width method at all, the town flag is only passed on to `GetChatVoiceKey`, and moving a step later means touching one place.

I consider a shared helper that returns a step number, with both methods mapping that number to their own constant. It removes the repeated comparisons, but it adds a third concept between message and marker, and the public channels do not have length steps, so the number would need extra values for the town rule. A generic picker that takes five candidate values is worse still, because its call sites become long argument lists where two swapped arguments go unnoticed. Switching on the marker needs nothing new and reads as the table it is.

The switch needs a default because the compiler cannot know that only five strings come back. I give the default to #R1, with 160, which matches how the present code ends: its last else returns `PublicChatVoiceSymbol1KeyWidth`. The cost is that a sixth marker added some day without its own case would quietly take 160. I accept that, since adding a marker already means adding a width constant, and raising an error there would bring in a failure path that this method does not have today.

Two inputs show that the results hold. A private message of 15 seconds now fails the under-10 test, passes the under-20 test and returns 140; afterwards `GetChatVoiceKey` gives #U2 and the switch returns 140. A world message with `isInMainTown` true now reaches the else branch and returns 120; afterwards the marker is #R2 and the width is again 120. With the flag false the same message gives #R1 and 160 both ways.

The second repetition is the prefix. `CreatePublicShowText` and `CreatePrivateShowText` both check that `data.url` is not empty and then format the marker and `data.LocaledText` together with the same "{0}{1}" pattern. That is one rule, that a voice message shows its marker first, written twice. I move it into a small private method, `GetTextWithVoiceMarker`, which returns the plain text when there is no url. It stays private because callers already have the two public methods they need.

The public side keeps its switch on `DataType`, because only a Normal message may carry a marker there. The initial `chatContex` also has to stay, since it supplies the text for every other type. The private side has no such type check, and I do not add one, as that would change what it shows. It passes false for the town flag, which is the default value it relies on today, so a non-private message given to it still gets #R1. Its null check on `data` stays ahead of the helper call.

For text, take a private message with a url, a length of 12 and the text "hi". Today the private method builds "#U2hi", and the helper builds the same string. Without a url both give "hi". If `LocaledText` is null and there is no url, null comes back in both versions, because the helper returns the property untouched and does not format it.

A test should pin the edges more than the middle: private lengths 9, 10, 19 and 20 should give widths 120, 140, 140 and 160, and a public message should give 120 in town and 160 outside. It is also worth asserting the marker next to the width for each of those, since the pairing is the point. For text, one message with a url and one without, through both public methods, plus a non-Normal message with a url that must stay free of a marker on the public side, covers the shared prefix.

@@ -82,7 +82,8 @@
         {
             // Private voice messages under 10 s get #U1, 10 s to under 20 s get #U2, and 20 s or
             // more get #U3; a 15 s message gets #U2. Public messages get #R2 in the main town and
-            // #R1 elsewhere.
+            // #R1 elsewhere. This is the only place that picks the marker; GetChatVoiceWidth and
+            // GetTextWithVoiceMarker both ask here.
             if(data.chatChannel == ChatChannel.PRIVATE)
             {
                 if(data.chatLengthSeconds < 10)
@@ -118,33 +119,21 @@
         /// <returns></returns>
         public static int GetChatVoiceWidth(BaseChatItemData data,bool isInMainTown = false)
         {
-            // Uses the same branches as GetChatVoiceKey, so the width matches the marker chosen
-            // there; both methods must be changed together.
-            if(data.chatChannel == ChatChannel.PRIVATE)
-            {
-                if(data.chatLengthSeconds < 10)
-                {
-                    return PrivateChatVoiceSymbol1KeyWidth;
-                }
-                else if(data.chatLengthSeconds < 20)
-                {
-                    return PrivateChatVoiceSymbol2KeyWidth;
-                }
-                else
-                {
-                    return PrivateChatVoiceSymbol3KeyWidth;
-                }
-            }
-            else
-            {
-                if(isInMainTown)
-                {
-                    return PublicChatVoiceSymbol2KeyWidth;
-                }
-                else
-                {
-                    return PublicChatVoiceSymbol1KeyWidth;
-                }
+            // The width belongs to the marker, so it is looked up from the marker that
+            // GetChatVoiceKey picks.
+            switch (GetChatVoiceKey(data,isInMainTown))
+            {
+            case PrivateChatVoiceSymbol1Key:
+                return PrivateChatVoiceSymbol1KeyWidth;
+            case PrivateChatVoiceSymbol2Key:
+                return PrivateChatVoiceSymbol2KeyWidth;
+            case PrivateChatVoiceSymbol3Key:
+                return PrivateChatVoiceSymbol3KeyWidth;
+            case PublicChatVoiceSymbol2Key:
+                return PublicChatVoiceSymbol2KeyWidth;
+            default:
+                // #R1, the public marker outside the main town.
+                return PublicChatVoiceSymbol1KeyWidth;
             }
         }
         /// <summary>
@@ -301,6 +290,17 @@
             return string.Format("[{0}][{1}][-]",GetChannelNameColor(channel),GetChannelName(channel));
         }
         /// <summary>
+        /// Message text, with the voice marker in front when the message has a voice url.
+        /// </summary>
+        private static string GetTextWithVoiceMarker(BaseChatItemData data,bool isInMainTown)
+        {
+            if(string.IsNullOrEmpty(data.url))
+            {
+                return data.LocaledText;
+            }
+            return string.Format("{0}{1}",GetChatVoiceKey(data,isInMainTown),data.LocaledText);
+        }
+        /// <summary>
         /// 创建公开的显示语句
         /// </summary>
         /// <param name="data"></param>
@@ -315,10 +315,7 @@
             {
             case EChatDataType.Normal:
                 // Only Normal messages with a voice url get a voice marker before their text.
-                if(!string.IsNullOrEmpty(data.url))
-                {
-                    chatContex = string.Format("{0}{1}",GetChatVoiceKey(data,inMainTown),data.LocaledText);
-                }
+                chatContex = GetTextWithVoiceMarker(data,inMainTown);
                 break;
             default:
                 break;
@@ -354,13 +351,8 @@
         public static string CreatePrivateShowText(BaseChatItemData data)
         {
             if(data == null){return string.Empty;}
-            string chatContex = data.LocaledText;
-            if(!string.IsNullOrEmpty(data.url))
-            {
-                // No main-town flag is passed, so a non-private message here gets #R1.
-                chatContex = string.Format("{0}{1}",GetChatVoiceKey(data),data.LocaledText);
-            }
-            return chatContex;
+            // The main-town flag is false, so a non-private voice message here gets #R1.
+            return GetTextWithVoiceMarker(data,false);
         }
         /// <summary>
         /// 和某人私聊
